Using an item with a number key works differently from tapping its slot. A tap sends the item, empties the slot and clears IsDungeonLoaded, so the bar stays shut until a new set of items is loaded. A key press sends the item but leaves the slot filled, so pressing the same key again sends it again. Some setups want keys to behave like taps. Add an opt-in setting on the gameplay screen that makes a key use empty the slot the way a tap does. Leave today's key behaviour as the default.

UpdateSelection handles item slot input in two passes. On the non-compact layout it checks five hardcoded key indices, 1, 3, 7, 9 and 11, against slots 0 to 4. Each slot beyond the first is guarded by DamageTableSize. When a key is pressed and its DamageTable entry is not -1, the item goes out through SendUseItem, and the key flag is cleared either way. The pointer pass then walks every slot. On a hit it sends the item, writes -1 into the slot, clears IsPointerReleased and IsDungeonLoaded, and returns. The comment above the key pass states the difference outright: that path leaves the slot filled and IsDungeonLoaded set. So the same item bar is single-use by touch and reusable by keyboard. A player on the keyboard can fire one slot over and over until something else resets the table.

I don't want to flip that behaviour for everyone. The comment shows it is deliberate, and any mode that relies on repeatable keys would break. So the change is an opt-in public bool, ConsumeSlotOnKey, declared on the screen and false by default. With it unset, every key call must do exactly what it does today.

The five key blocks are copies of each other that differ only in slot and key index. Putting the new rule into each copy would mean five more copies of the same three assignments and an early return. Instead I move the shared shape into one private helper, UseSlotFromKey(slot, key). It returns true only when it used a slot and, under the setting, emptied it. The helper checks slot against DamageTableSize and reads the key flag. If the entry is filled it sends the item and clears the key, in the same order as now. If the entry is empty it still clears the key. Only with ConsumeSlotOnKey set does it write -1 into the slot, clear IsDungeonLoaded and report true. Slot 0 had no size guard before. The helper's slot >= DamageTableSize test is harmless there, because UpdateSelection has already returned when DamageTableSize is 0.

The key pass becomes a chain of five calls joined with || in the same slot order, with a return when the chain is true. With the setting off, every call returns false, so all five are evaluated just as the five if blocks were, and control reaches the pointer pass as before. With the setting on, the first key that actually uses a slot stops the chain and ends the call. That matches the pointer rule that only the first hit is handled, and it is needed anyway. Once IsDungeonLoaded is false, a second slot firing in the same call would act on a bar the code treats as closed.

I considered the other option the code hints at: keep the key pass as it is and let it fall into the pointer pass, which already does the emptying. That doesn't work. The pointer pass depends on IsTouchInsideArea and an unconsumed release, so a key press alone never triggers its emptying. Copying the pointer's three assignments into each key block would work, but it spreads one rule over five places.

Take DamageTable as {5, -1, 8} with DamageTableSize 3, and key 1 pressed on two consecutive frames. Today both frames send item 5, and slot 0 still holds 5 afterwards. With ConsumeSlotOnKey set, the first frame sends 5, slot 0 becomes -1, IsDungeonLoaded goes false, and the call returns. The second frame returns at the top guard and sends nothing. Now press key 3 with the same table. Slot 1 is -1, so in both modes the key is cleared, nothing is sent, and the method goes on to keys 7, 9 and 11 and then to the pointer pass. An empty slot never ends the call, in either mode.

One edge case comes with stopping early. If two keys are pressed in the same call and the first one uses its slot under the setting, the later keys keep their pressed flags. A pending pointer release is also left unconsumed. Until IsDungeonLoaded is set again, the top guard keeps all of them from acting here. I accept that, because it mirrors how the pointer pass leaves key flags alone when it returns. Clearing other key flags from here could also interfere with whatever else reads KeyPressed.

Comments need care. The comment above the key pass says the path leaves the slot filled, and that is now only true with the setting off, so I rewrite it to describe both modes and the early return. The comment above the pointer pass should also say that the pass is skipped when a key has just used and emptied a slot. The new field and the helper each get a summary in the file's usual style. Nothing changes in SendUseItem, the slot geometry, the key-to-slot mapping or the compact layout, where keys were never read.

A test should pin down several things. With the setting off, repeated key presses on a filled slot send the item each time and leave DamageTable and IsDungeonLoaded untouched. With it on, one press sends once, writes -1 and clears IsDungeonLoaded, and a later call sends nothing. A key on an empty slot is cleared without sending in both modes. With the setting on and keys 1 and 3 pressed together on filled slots, only slot 0 is used and key 3 stays pressed.

@@ -85,6 +85,12 @@
         SessionUtility.ReleaseMemory7();
     }
     /// <summary>
+    /// When set, a number key that uses a filled item slot on the non-compact layout also empties
+    /// that slot and clears IsDungeonLoaded, as a pointer hit does. Off by default, which keeps
+    /// key presses reusable on the same slot.
+    /// </summary>
+    public bool ConsumeSlotOnKey;
+    /// <summary>
     /// Returns at once unless a dungeon is loaded and at least one slot exists. Input then takes
     /// two paths, keys and then pointer. In DamageTable, -1 marks an empty slot.
     /// </summary>
@@ -94,40 +100,16 @@
         }
         // On the non-compact layout, keys 1, 3, 7, 9 and 11 map to slots 0 through 4. A slot is
         // only checked when DamageTableSize covers it. Each pressed key is consumed even when its
-        // slot is empty. This path leaves the slot filled and IsDungeonLoaded set.
+        // slot is empty. Unless ConsumeSlotOnKey is set, this path leaves the slot filled and
+        // IsDungeonLoaded set. With it set, the first key that uses a slot empties it, clears
+        // IsDungeonLoaded and ends the call; keys after it stay pressed and the pointer waits.
         if (!GameMain.IsCompactLayout) {
-            if (GameMain.KeyPressed[1]) {
-                if (DamageTable[0] != -1) {
-                    GameClient.GetInstance().SendUseItem((sbyte)DamageTable[0]);
-                }
-                GameMain.KeyPressed[1] = false;
-            }
-            if (DamageTableSize > 1 && GameMain.KeyPressed[3]) {
-                if (DamageTable[1] != -1) {
-                    GameClient.GetInstance().SendUseItem((sbyte)DamageTable[1]);
-                }
-                GameMain.KeyPressed[3] = false;
-            }
-            if (DamageTableSize > 2 && GameMain.KeyPressed[7]) {
-                if (DamageTable[2] != -1) {
-                    GameClient.GetInstance().SendUseItem((sbyte)DamageTable[2]);
-                }
-                GameMain.KeyPressed[7] = false;
-            }
-            if (DamageTableSize > 3 && GameMain.KeyPressed[9]) {
-                if (DamageTable[3] != -1) {
-                    GameClient.GetInstance().SendUseItem((sbyte)DamageTable[3]);
-                }
-                GameMain.KeyPressed[9] = false;
-            }
-            if (DamageTableSize > 4 && GameMain.KeyPressed[11]) {
-                if (DamageTable[4] != -1) {
-                    GameClient.GetInstance().SendUseItem((sbyte)DamageTable[4]);
-                }
-                GameMain.KeyPressed[11] = false;
-            }
-        }
-        // The pointer path acts only on a release that has not yet been consumed.
+            if (UseSlotFromKey(0, 1) || UseSlotFromKey(1, 3) || UseSlotFromKey(2, 7) || UseSlotFromKey(3, 9) || UseSlotFromKey(4, 11)) {
+                return;
+            }
+        }
+        // The pointer path acts only on a release that has not yet been consumed. It is skipped
+        // when a key has just used and emptied a slot under ConsumeSlotOnKey.
         if (!GameMain.IsPointerReleased) {
             return;
         }
@@ -153,6 +135,28 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Handles one number key for one item slot. The key is consumed whenever it is pressed and
+    /// the slot is covered by DamageTableSize. Returns true only when a filled slot was used and,
+    /// under ConsumeSlotOnKey, emptied, which tells the caller to stop handling input.
+    /// </summary>
+    private bool UseSlotFromKey(int slot, int key) {
+        if (slot >= DamageTableSize || !GameMain.KeyPressed[key]) {
+            return false;
+        }
+        if (DamageTable[slot] == -1) {
+            GameMain.KeyPressed[key] = false;
+            return false;
+        }
+        GameClient.GetInstance().SendUseItem((sbyte)DamageTable[slot]);
+        GameMain.KeyPressed[key] = false;
+        if (!ConsumeSlotOnKey) {
+            return false;
+        }
+        DamageTable[slot] = -1;
+        IsDungeonLoaded = false;
+        return true;
     }
     /// <summary>
     /// Marks the unit invisible and hands its index to CurrentPlayer.SelectPushIndex. It then
